The Multi Fireball combo is hard-wired to exactly three fireballs released at ticks 0, 15 and 30, with angle offsets 0, +5 and −5. Each sub-fireball is set up by copy-pasted lines, and one of them is wrong: the third fireball never gets the multi-fireball radius, because the second one is set twice. We want the volley size, the spacing between releases and the angle step to be configurable when the skill is built. The default skill must keep its current timing and angles, with all three fireballs now the same size.

Today the skill keeps three named fields, fb1, fb2 and fb3, and configures each with its own line of radius, damage, explosion radius and name. FireSkill launches fb1 straight away. It fires the base skill off-screen as an invisible "firer", registers it in the skill list and stores the power, angle and location. UpdateSkill then counts ticks and checks two exact equalities: at FB1_RELASE (15) it fires fb2 at currentAngle + ANGLE_DEVIATION, and at FB2_RELASE (30) it fires fb3 at currentAngle − ANGLE_DEVIATION and takes the firer out of the skill list.

That layout has two problems. The first is a real defect. The constructor assigns MULTIFIREBALL_RADIUS to fb2's image twice and never to fb3's, so the third fireball keeps whatever radius a plain Fireball starts with. The other two get 3. This is the usual result of copying the same line three times. The second problem is the structure itself. The class is meant to show how a combo ability works, but "three shots, 15 ticks apart, plus and minus five" is spread across two release constants, three fields, two if-blocks and two Disappear calls. A bigger or tighter volley means editing every one of those places.

I want one description of the volley: an array of sub-fireballs, a parallel array of release ticks, and a parallel array of angle offsets, all filled in by one loop in the constructor. Because the loop sets each sub-fireball's radius, damage, explosion radius and name the same way, the missing radius on the third fireball goes away. The copy-paste that caused it no longer exists.

I also want the parameters to be selectable. A constructor that takes the fireball count, the ticks between releases and the angle step lets other Arcanians or skill sets build variants. The existing parameterless constructor chains into it with the current values: three fireballs, 15 ticks, and ANGLE_DEVIATION. TheFireArcanian builds the skill with new MultipleFireBall() inside its SkillSet. That call still compiles and still gets a three-shot volley.

For the angles I keep the pattern the code already uses, the centre shot first and then alternating sides. The offset for index i is ±((i + 1) / 2) × step, positive for odd i and negative for even i. Index 0 gives 0, index 1 gives +step, and index 2 gives −step, which matches today's 0, +5, −5 exactly. Larger volleys continue with +2·step, −2·step and so on, so the fan stays symmetric. The release tick for index i is i × ticksBetween, which gives 0, 15 and 30 by default. Those are the same ticks as FB1_RELASE and FB2_RELASE. Those two constants go away, and a default count and a default spacing replace them. I mend the doc comment above them so it still explains the 15 and 30 ticks.

I considered keeping the exact-equality checks and simply looping over the release ticks. Instead I use a cursor, nextToFire, that moves forward while the current tick has reached the next fireball's release tick. This still releases each fireball exactly once per firing. It also handles the case where the spacing would put two releases on the same tick, and it never depends on landing on one particular value. The first fireball is released from FireSkill itself, as fb1 is today, so FireSkill sets the cursor to 1. Only the later fireballs are touched by Disappear before the new firing, just as only fb2 and fb3 are today.

Removal from the skill list needs care. Today RemoveFromSkillList runs once, inside the tick-30 branch. With a cursor, "all fireballs released" stays true on every later tick. If the skill manager calls UpdateSkill once more before the removal takes effect, the removal would repeat. So I add a volleyDone flag. FireSkill clears it. UpdateSkill returns early while it is set, and sets it at the moment it calls RemoveFromSkillList. The constructor sets it to true, so a firer that was never fired does nothing even if it is updated. A volley of one also needs this flag. Its only fireball leaves from FireSkill, so the first UpdateSkill finds nothing pending, marks the volley done and removes the firer. Without the flag it would either stay in the list forever or be removed over and over.

I validate the new constructor's inputs. A count below one leaves nothing to fire, and volley[0] would fail anyway. A spacing of zero would put every fireball on tick 0. Both throw ArgumentOutOfRangeException. The file already writes Microsoft.Xna.Framework types fully qualified, so I write System.ArgumentOutOfRangeException the same way instead of adding a using. A negative angle step is allowed, because it only mirrors the fan.

GetDelay currently returns the constant FIREBALL_DELAY, which is always true. That answer is right for any volley of two or more. A single-fireball volley has no delayed shots, so GetDelay now returns volley.Length > 1, and the constant is dropped. The default skill still answers true, so whatever reads GetDelay sees no difference for the existing skill set.

The comments that the change makes false need mending. The one above ticksSinceFire = 0 in FireSkill talks about "fireballs two and three". The one in UpdateSkill describes exact-equality checks. The summary on UpdateSkill mentions only the second and third fireball. The summary on GetDelay says "always true". The constructor comment about "the three sub-fireballs" being templates moves into the loop and loses the count. The "invisible firer" setup for the skill itself keeps the same values: radius .01, damage 0, explosion radius 0 and the same name. I simply group those lines together before the loop.

Here are two worked examples. With the defaults, FireSkill at angle a releases fireball 0 at a immediately. On tick 15 the cursor is 1, the release tick is 15 and 15 ≥ 15, so fireball 1 fires at a + 5. On tick 30 fireball 2 fires at a − 5, the cursor reaches 3, volleyDone is set and the firer leaves the skill list. That is the same sequence as today, except that fireball 2 now has radius 3 instead of the plain Fireball radius. With new MultipleFireBall(5, 10, 4f) the releases fall on ticks 0, 10, 20, 30 and 40 at offsets 0, +4, −4, +8 and −8, and the firer is removed on tick 40. Today that volley cannot be expressed at all.

Calling FireSkill again mid-volley behaves as before. The timer resets, the pending fireballs disappear, and the stored parameters are overwritten. The cursor restarts at 1 and volleyDone is cleared, so the full volley replays from the new shot.

A test should pin down several things for the default constructor. The three release ticks are 0, 15 and 30, the offsets are 0, +5 and −5, and all three sub-fireballs have radius 3, damage 15 and explosion radius 20. The firer is removed exactly once. A five-shot volley should produce the offset sequence above. Count 0 or spacing 0 should throw. Count 1 should make GetDelay return false, and the firer should be removed on its first update.

@@ -6,24 +6,28 @@
     /// </summary>
     class MultipleFireBall : Fireball {
         /// <summary>
-        /// Tick at which the second fireball fires. The third fires at 30 ticks, which is half a
-        /// second at 60 ticks per second.
+        /// Default number of fireballs and ticks between releases. With the defaults the second
+        /// fireball fires at 15 ticks and the third at 30 ticks, which is half a second at 60
+        /// ticks per second.
         /// </summary>
-        private const int FB1_RELASE = 15; // Ticks Passed
-        private const int FB2_RELASE = 30; // Tick Passed
+        private const int DEFAULT_FIREBALL_COUNT = 3;
+        private const int DEFAULT_RELEASE_SPACING = 15; // Ticks Passed
         /// <summary>
         /// The angle offset is added to currentAngle directly; the unit the base skill expects is
         /// not shown here.
         /// </summary>
-        private const float ANGLE_DEVIATION = 5f; // Degree Difference. 2nd Fireball will spawn at current angle + DEV. Third at current angle - DEV
+        private const float ANGLE_DEVIATION = 5f; // Default step. Fireballs alternate current angle + DEV, - DEV, + 2*DEV, - 2*DEV, ...
         private const int REQ_TP = 60; // 1 Second
         private const float MULTIFIREBALL_RADIUS = 3f; // Square size fireball (diameter)
         private const float MULTIFIREBALL_DAMAGE = 15f; //Damage done from fireball
         private const float MULTIFREBALL_EXPLOSION = 20f; // Square size explosion (radius)
         private const string MULTI_FB_NAME = "Multi Fireball"; //Name of Skill
-        private const bool FIREBALL_DELAY = true;
 
-        Fireball fb1, fb2, fb3; // Secondary Fireballs
+        Fireball[] volley; // Fireballs of the combo, in release order
+        int[] releaseTicks; // Tick at which each fireball of the volley is released
+        float[] angleOffsets; // Angle added to the firing angle for each fireball
+        int nextToFire; // Index of the next fireball waiting to be released
+        bool volleyDone; // True once every fireball of the current firing is released
         int ticksSinceFire; // Tiems since fired 1st fireball
         //Variables to remember firing paramaters for 'delayed' fireballs
         float currentPower;
@@ -31,37 +35,52 @@
         Microsoft.Xna.Framework.Vector2 currentLoaction;
 
         /// <summary>
-        /// Default Constructor. Sets Skill information. Prepares secondary skills.
+        /// Default Constructor. Three fireballs, 15 ticks apart, spreading ANGLE_DEVIATION either side.
         /// </summary>
-        public MultipleFireBall() {
-            // The three sub-fireballs are templates; each FireSkill on them launches a clone.
-            fb1 = new Fireball();
-            fb2 = new Fireball();
-            fb3 = new Fireball();
+        public MultipleFireBall()
+            : this(DEFAULT_FIREBALL_COUNT, DEFAULT_RELEASE_SPACING, ANGLE_DEVIATION) {
+        }
+
+        /// <summary>
+        /// Sets Skill information. Prepares a volley of secondary fireballs.
+        /// </summary>
+        /// <param name="fireballCount">Number of fireballs in the volley. At least one.</param>
+        /// <param name="ticksBetween">Ticks between one release and the next. At least one.</param>
+        /// <param name="angleStep">Angle step. Fireballs alternate + step, - step, + 2 step, ...</param>
+        public MultipleFireBall(int fireballCount, int ticksBetween, float angleStep) {
+            if (fireballCount < 1)
+                throw new System.ArgumentOutOfRangeException("fireballCount", "A volley needs at least one fireball.");
+            if (ticksBetween < 1)
+                throw new System.ArgumentOutOfRangeException("ticksBetween", "Fireballs must be released at least one tick apart.");
+
+            volley = new Fireball[fireballCount];
+            releaseTicks = new int[fireballCount];
+            angleOffsets = new float[fireballCount];
 
             //'invisible' skill firer
             GetSkillImage().Radius = .01f;
-            fb1.GetSkillImage().Radius = MULTIFIREBALL_RADIUS;
-            fb2.GetSkillImage().Radius = MULTIFIREBALL_RADIUS;
-            fb2.GetSkillImage().Radius = MULTIFIREBALL_RADIUS;
+            SetBaseDamage(0);
+            GetExplosionRadius().Radius = 0;
+            SetName(MULTI_FB_NAME);
 
-            SetBaseDamage(0);
-            fb1.SetBaseDamage(MULTIFIREBALL_DAMAGE);
-            fb2.SetBaseDamage(MULTIFIREBALL_DAMAGE);
-            fb3.SetBaseDamage(MULTIFIREBALL_DAMAGE);
+            // The sub-fireballs are templates; each FireSkill on them launches a clone.
+            for (int i = 0; i < fireballCount; i++) {
+                Fireball fb = new Fireball();
+                fb.GetSkillImage().Radius = MULTIFIREBALL_RADIUS;
+                fb.SetBaseDamage(MULTIFIREBALL_DAMAGE);
+                fb.GetExplosionRadius().Radius = MULTIFREBALL_EXPLOSION;
+                fb.SetName(MULTI_FB_NAME);
+                volley[i] = fb;
 
-            //'invisible' skill firer
-            GetExplosionRadius().Radius = 0;
-            fb1.GetExplosionRadius().Radius = MULTIFREBALL_EXPLOSION;
-            fb2.GetExplosionRadius().Radius = MULTIFREBALL_EXPLOSION;
-            fb3.GetExplosionRadius().Radius = MULTIFREBALL_EXPLOSION;
-
-            SetName(MULTI_FB_NAME);
-            fb1.SetName(MULTI_FB_NAME);
-            fb2.SetName(MULTI_FB_NAME);
-            fb3.SetName(MULTI_FB_NAME);
+                releaseTicks[i] = i * ticksBetween;
+                // 0, + step, - step, + 2 step, - 2 step, ...
+                int ring = (i + 1) / 2;
+                angleOffsets[i] = (i % 2 == 1 ? ring : -ring) * angleStep;
+            }
 
             ticksSinceFire = 0;
+            nextToFire = 0;
+            volleyDone = true; // Nothing to release until the skill is fired.
             requiredTP = REQ_TP;
             explodeColor = Microsoft.Xna.Framework.Color.OrangeRed;
         }
@@ -74,7 +93,7 @@
         /// <param name="initLocation"></param>
         public override void FireSkill(float initPower, float initAngle, Microsoft.Xna.Framework.Vector2 initLocation) {
             XNACS1Lib.XNACS1Base.PlayACue("multiplefireball");
-            fb1.FireSkill(initPower, initAngle, initLocation);
+            volley[0].FireSkill(initPower, initAngle + angleOffsets[0], initLocation); // First fireball leaves immediately.
             // The firer is launched far off-screen so it keeps ticking UpdateSkill without being
             // seen or hitting anything.
             base.FireSkill(initPower, initAngle, new Microsoft.Xna.Framework.Vector2(-1000, -1000)); // 'server'/base firer. Keeps all current fireballs incrementing ticks. Ticks OOB + not shot
@@ -86,43 +105,48 @@
             GetSkillImage().RemoveFromAutoDrawSet(); // Remove the invisible fireball that we used to fire.
             //Firer travels with fireballs
             GetSkillImage().Center = Center;
-            //Make sure sub-fireballs don't clash with new firing.
-            fb2.Disappear();
-            fb3.Disappear();
+            //Make sure delayed sub-fireballs don't clash with new firing.
+            for (int i = 1; i < volley.Length; i++) {
+                volley[i].Disappear();
+            }
 
             //Store the firing paramaters for the delayed fireballs.
             currentPower = initPower;
             currentAngle = initAngle;
             currentLoaction = initLocation;
-            // Resetting the counter restarts the timing, so fireballs two and three fire 15 and 30
-            // ticks after this call.
+            // Resetting the counter restarts the timing, so each delayed fireball fires its
+            // release tick after this call.
             ticksSinceFire = 0;
+            nextToFire = 1;
+            volleyDone = false;
         }
 
         /// <summary>
-        /// Fires the second and third fireball at required delays.
+        /// Fires the delayed fireballs of the volley at their required delays.
         /// </summary>
         public override void UpdateSkill() {
-            // Uses exact-equality checks, so each delayed shot fires once per firing while the
-            // counter passes it.
+            if (volleyDone)
+                return; // Every fireball of this firing is already released.
+            // The cursor only moves forward, so each delayed shot fires once per firing.
             ticksSinceFire++;
-            if (ticksSinceFire == FB1_RELASE) {
-                fb2.FireSkill(currentPower, currentAngle + ANGLE_DEVIATION, currentLoaction); // Added new angled fireball.
+            while (nextToFire < volley.Length && ticksSinceFire >= releaseTicks[nextToFire]) {
+                volley[nextToFire].FireSkill(currentPower, currentAngle + angleOffsets[nextToFire], currentLoaction); // Added new angled fireball.
+                nextToFire++;
             }
-            if (ticksSinceFire == FB2_RELASE) {
-                fb3.FireSkill(currentPower, currentAngle - ANGLE_DEVIATION, currentLoaction); // Added new angled fireball.
-                // After the third shot the firer has no work left, so it leaves the skill list.
+            if (nextToFire >= volley.Length) {
+                // After the last shot the firer has no work left, so it leaves the skill list once.
+                volleyDone = true;
                 RemoveFromSkillList(); // Remove 'fireer' fireball I used to trigger other fireballs.
             }
         }
 
         /// <summary>
-        /// Returns that this skill has delay fireballs.
+        /// Returns whether this skill has delay fireballs.
         /// </summary>
         /// <returns></returns>
         public override bool GetDelay() {
-            // Always true for this skill.
-            return FIREBALL_DELAY;
+            // True whenever the volley has more than the immediate first fireball.
+            return volley.Length > 1;
         }
     }//class MultipleFireBall
 }
